Read() on the XRA reader documents a FormatException for a file that is not of the required format, but most malformed files do not produce one. A missing tier name, Location, Begin, End or midpoint ends in a NullReferenceException, and broken XML surfaces as an XmlException. Even where a bad number does raise FormatException, nothing says which annotation is at fault. Make all of these cases raise FormatException, with a message that names the tier and annotation, or the XML error, so that users can repair the file. Files that load today must give the same layers.

The documentation on Read() makes a clear promise: FileNotFoundException when the file is absent, FormatException when it is not in the required format. The body keeps the second promise only by accident. The tier name is read with tier.Attribute("tiername").Value, and the times through chains such as interval.Element("Begin").Attribute("midpoint").Value. Element and Attribute return null when nothing matches, so a gap in any of these chains turns into a NullReferenceException. The one path that does give FormatException is float.Parse meeting text that is not a number.

That matters because of how the reader is used. The annotation code constructs XraReader with a file name and sample rate and returns reader.Read() directly, so whatever is thrown here goes straight to that code's own caller. Somebody who trusts the documentation and catches FormatException misses most broken files, and a NullReferenceException looks like a fault in the program instead of a fault in the data. Even the FormatException from float.Parse carries no position, which is little help in a file with many annotations.

The quickest remedy would be to wrap the whole body of Read() in a catch that turns NullReferenceException into FormatException. I don't want that: it would also disguise genuine bugs in the layer and segment classes as bad input, and it still could not say what is missing. Checking each required piece where it is read gives both the right exception and an exact message. Two small helpers, one for a required child element and one for a required attribute, cover every lookup that can fail, and a third reads a midpoint as seconds on top of them.

For the message to be useful it needs a place. Tiers have a name, but a tier whose name is missing cannot be identified by it, so I count tiers from one and use the number in that single case. Annotations have no name that this code reads, so they get a number that restarts in each tier. The place is built as a string in Read() and handed to ReadSegmentFromAnnotation, which is private, so its changed signature affects nobody outside. The public constructor and Read() keep their signatures.

Take a tier called Words whose third annotation has an Interval with a Begin element but no midpoint on it. Under the present lines Attribute("midpoint") gives null and reading Value throws NullReferenceException. With the change the result is a FormatException reading "XRA tier 'Words', annotation 3: Begin has no midpoint attribute." If the midpoint is there but holds abc, today's FormatException becomes one that also quotes abc and names the same place. A valid midpoint of 1.5 at 44100 Hz is still 66150, because the value is still a float multiplied by the sample rate at the point of assignment.

Switching from float.Parse to TryParse needs care over the accepted texts. float.Parse with only a culture allows the Float styles plus thousands separators, so I pass exactly those two. Dropping AllowThousands would look tidier, but a midpoint of "1,5" currently reads as 15 under the invariant culture and loads, and rejecting it would be a separate decision. TryParse also returns false on runtimes where an oversized number makes float.Parse throw OverflowException, so that case falls under FormatException as well.

Broken XML belongs to the same promise. XElement.Load throws XmlException for it, and a file that is not XML is certainly not in the required format. I catch only XmlException around the load, put its message into the new one and keep it as the inner exception, so the line information is not lost. A missing file still raises FileNotFoundException, since that type is not caught. Any code that catches XmlException from Read() today would need to catch FormatException instead; I think that is right given the documentation, but callers further out should be checked for it.

One lenient case stays on purpose. A Location with neither an Interval nor a Point yields a segment whose times are never assigned, and that file loads today. Turning it into an error would refuse files that are now accepted, so both lookups remain optional and only Location itself is required. When both are present, the Point is still read second and still replaces the Start. The comment saying that a missing Location makes the chained call throw stops being accurate, so it has to be reworded.

Tests should pin each missing piece separately: tiername, Location, Begin, End, and midpoint on an interval end and on a Point, each expecting FormatException and the right tier and annotation in the message. A non-numeric midpoint and a truncated XML file complete the failures, the latter also checking the inner exception. On the success side, one file with an interval, a point and an empty Location should give the same segments as now, with 1.5 seconds at 44100 Hz landing on 66150.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AnnotationPro.Logic.ImportExport.XRA {
@@ -26,21 +27,27 @@
 		/// <exception cref="T:System.FormatException">The file is not of required format.</exception> 
 		/// <returns>Annotation.Layers.</returns>
 		public LayerCollection Read() {
-			IEnumerable<XElement> tiers = from t in XElement.Load(xraFilePath).Elements("Tier") select t;
+			IEnumerable<XElement> tiers = from t in LoadRoot().Elements("Tier") select t;
+			int tierNumber = 0;
 
 			LayerCollection layers = new LayerCollection();
 			
 			foreach  (XElement tier in tiers) {
 				LayerObject layer = new LayerObject();
 
-				layer.Name = tier.Attribute("tiername").Value;
+				tierNumber++;
+				string tierName = RequireAttribute(tier, "tiername", "tier " + tierNumber);
+				layer.Name = tierName;
 
 				layers.Add(layer);
 
 				IEnumerable<XElement> annotations = from a in tier.Elements("Annotation") select a;
 
+				int annotationNumber = 0;
 				foreach (XElement annotation in annotations) {
-					SegmentObject segment = ReadSegmentFromAnnotation(annotation);
+					annotationNumber++;
+					string place = "tier '" + tierName + "', annotation " + annotationNumber;
+					SegmentObject segment = ReadSegmentFromAnnotation(annotation, place);
 					layer.Segments.Add(segment);
 				}
 
@@ -49,22 +56,55 @@
 			return layers;
 		}
 
-		private SegmentObject ReadSegmentFromAnnotation(XElement annotation) {
+		private XElement LoadRoot() {
+			try {
+				return XElement.Load(xraFilePath);
+			} catch (XmlException e) {
+				throw new FormatException("The XRA file is not well-formed XML: " + e.Message, e);
+			}
+		}
+
+		// In the helpers below, place says where in the file the element is, for the error message.
+		private static XElement RequireElement(XElement parent, string name, string place) {
+			XElement child = parent.Element(name);
+			if (child == null) throw new FormatException("XRA " + place + ": " + parent.Name.LocalName + " has no " + name + " element.");
+			return child;
+		}
+
+		private static string RequireAttribute(XElement element, string name, string place) {
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null) throw new FormatException("XRA " + place + ": " + element.Name.LocalName + " has no " + name + " attribute.");
+			return attribute.Value;
+		}
+
+		private static float ReadMidpointSeconds(XElement element, string place) {
+			string text = RequireAttribute(element, "midpoint", place);
+			// The same number styles that float.Parse uses by default.
+			var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			float seconds;
+			if (!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+				throw new FormatException("XRA " + place + ": " + element.Name.LocalName + " has an invalid midpoint '" + text + "'.");
+			}
+			return seconds;
+		}
+
+		private SegmentObject ReadSegmentFromAnnotation(XElement annotation, string place) {
 			SegmentObject segment = new SegmentObject();
 
-			// A missing Location element makes the chained Element call throw.
-			var interval = annotation.Element("Location").Element("Interval");
+			// Location is required, but it may hold neither an Interval nor a Point.
+			XElement location = RequireElement(annotation, "Location", place);
+			var interval = location.Element("Interval");
 			if (interval != null) {
 				// Interval midpoints set Start and End: 1.5 s at 44100 Hz gives 66150.
-				segment.Start = float.Parse(interval.Element("Begin").Attribute("midpoint").Value, System.Globalization.CultureInfo.InvariantCulture) * this.samplerate;
-				segment.End = float.Parse(interval.Element("End").Attribute("midpoint").Value, System.Globalization.CultureInfo.InvariantCulture) * this.samplerate;
+				segment.Start = ReadMidpointSeconds(RequireElement(interval, "Begin", place), place) * this.samplerate;
+				segment.End = ReadMidpointSeconds(RequireElement(interval, "End", place), place) * this.samplerate;
 			}
 
-			var point = annotation.Element("Location").Element("Point");
+			var point = location.Element("Point");
 			// A Point has one time, so it gets a fixed Duration of 100 samples. When both Interval
 			// and Point are present, the Point's Start replaces the Interval's.
 			if (point != null) {
-				segment.Start = float.Parse(point.Attribute("midpoint").Value, System.Globalization.CultureInfo.InvariantCulture) * this.samplerate;
+				segment.Start = ReadMidpointSeconds(point, place) * this.samplerate;
 				segment.Duration = 100;
 			}
 
